Preparing a request relies on bare literals that carry meaning nobody can look up. The HTTP method is chosen by the numbers 0 to 4, explained only by the switch that consumes them, and the header name is typed out five times there. The names under which query details are stored in the context are loose strings, although a comment warns that they must match whatever reads them. Give each number and each context name one definition that the rest of the program can refer to, and the header name a single occurrence. Headers, context entries and their order must stay exactly as today, including for unknown method numbers.

The preparation step does two things that depend on private knowledge. It turns an integer into an HTTP method header, and it files the query details in the context under string names. Both work today, so this is not a bug hunt. The trouble is that the knowledge lives only in the statements that use it, and any other code that needs it has to copy literals and hope they stay equal.

The method switch is the clearer case. It copies the argument into a local called selected and then has five arms, each calling headers.l with the same first argument, "@x-http-method", and a different second one. Nothing but the number after each case and the text beside it says that 2 means MERGE or that 4 means GETDELETED. The Method field is a plain int with no comment, so someone constructing a command has to find this switch to learn what to pass.

The context names have the same weakness in another form. Six names are stored: "query", "parameters", "behavior", "connection", "queryid" and, when there is a statement, "statement". The comment above the first five says they have to stay in step with whatever reads them. That is an honest warning, but it leaves the whole burden on the next person. A misspelt name on either side compiles cleanly and probably shows up only as a missing value.

I want the definitions to sit on the class that owns the behaviour, so I put two small nested static classes at its top, ContextKeys for the stored names and RequestMethods for the method numbers. They are internal, because code that reads the context or builds a command need not derive from this class. Nesting them also keeps names such as Query and Parameters from colliding with the fields of the same name.

An enum is the obvious alternative for the methods, and I decide against it. The Method field is an int, and both PagedQueryCommand and QueryCommand hand this.Method to Prepare as it stands. Changing the type would ripple through the constructor and every place that supplies a number, and an enum used only internally would need casts at the boundary. Integer constants give the numbers names and leave every signature alone.

For the mapping itself I consider an array indexed by the method number. It would be shorter, but it would need a range check at both ends and would tie the meaning to position again, which is the very thing I am trying to get rid of. A switch over the named constants reads directly, and the compiler rejects two constants that accidentally share a value. So the lookup becomes a private static GetMethodName that returns the header text, or null when the number selects nothing.

With that in place, Prepare asks for the name once and calls headers.l once if there is one. The header name then occurs a single time in the step, so I see no need for a constant of its own; nothing suggests that anyone else needs to spell it. The selected local goes away too, since it only ever duplicated the argument.

The unknown number deserves care. Today the default arm simply breaks, and the existing comment states that any other value leaves the headers as the caller passed them. It is tempting to throw there, but that would turn a documented behaviour into a failure for callers who may depend on it. I keep it, with null from the lookup meaning "do not touch the headers", and I move the statement of that rule into the documentation of Prepare, where a caller will actually meet it.

Two inputs show the equivalence. With method 2, the present switch enters case 2 and calls headers.l with "@x-http-method" and "MERGE"; the new code gets "MERGE" from the lookup and makes the identical call. With method 7, the present switch falls to default and makes no call; the new lookup returns null, the condition is false, and again no call is made. In both cases Context.Y receives the headers afterwards, as it does now.

Null headers behave the same way as well. For method 2 the dereference at headers.l fails before and after. For method 7 nothing in this stretch dereferences them, so null goes through to Context.Y in both forms. I keep the short remark that headers must not be null, because it is still the contract, and I do not add a check that would alter which exception appears or when.

On the context side, the string values are unchanged, down to the lower case "queryid". The entries are written in the same sequence, before the request parts are built, and the statement is still stored only when one exists. Since the constants are compile-time strings with the same characters, a reader that still uses its own literal finds the same entry. That means readers can move over to the shared names one at a time.

I deliberately do not touch those readers here. Other code probably looks these entries up by literal, and where it does so still has to be checked before anyone renames a key. What this change offers is the place to point them at. The comment beside the store calls therefore changes from a warning about staying in step to a pointer at the names, and the documentation of the names asks readers to use them.

There is one naming trap to keep in mind. The entry called "queryid" is filled from the queryId argument of the binding method, not from the QueryId field of the class. The constant is named after the entry, and the store call keeps passing the argument, so the value that lands in the context does not shift. Qualifying every use with ContextKeys also makes it plain at the call that a name is meant and not the field's value.

A test should pin down the mapping and the names, since those are what others rely on. For methods 0 to 4 it should expect GET, POST, MERGE, DELETE and GETDELETED under "@x-http-method", and for a number such as 7 or -1 it should expect headers that are untouched. It should also look up all six entries by literal string and not through the constants, so that a careless change to a constant's value fails. A case without a statement should confirm that "statement" stays absent.

@@ -2,6 +2,28 @@
 	/// <summary> Implementation of the request that allows multiple statements to be executed in the same request.
 	/// </summary>
 	internal abstract class CommandBase2 : IExecutable {
+		/// <summary> Names under which the query details are stored in the request context. Code
+		/// that reads them back should use these names too.
+		/// </summary>
+		internal static class ContextKeys {
+			internal const string Query = "query";
+			internal const string Parameters = "parameters";
+			internal const string Behavior = "behavior";
+			internal const string Connection = "connection";
+			internal const string QueryId = "queryid";
+			internal const string Statement = "statement";
+		}
+
+		/// <summary> Numbers that select the HTTP method of a request.
+		/// </summary>
+		internal static class RequestMethods {
+			internal const int Get = 0;
+			internal const int Post = 1;
+			internal const int Merge = 2;
+			internal const int Delete = 3;
+			internal const int GetDeleted = 4;
+		}
+
 		protected internal CommandHost Context;
 		protected internal ScriptCatalog Resolver;
 		protected internal QueryStatement Connection;
@@ -12,6 +34,8 @@
 		protected internal ConnectionPropertySet Headers;
 		protected internal ParameterList Parameters;
 		internal CommandBase Cached;
+		/// <summary> The HTTP method of the request, normally one of the RequestMethods values.
+		/// </summary>
 		protected internal int Method;
 		protected internal ExecutionMode Mode;
 
@@ -55,7 +79,8 @@
 			}
 
 		/// <summary> 
-		/// Binds the request to the context and sets the HTTP method header.
+		/// Binds the request to the context and sets the HTTP method header. The method is one of
+		/// the RequestMethods values; any other value leaves the headers as the caller passed them.
 		/// </summary>
 		protected internal void Prepare(MetadataCommand query, ParameterList parameters, CommandTextInfo text,  int behavior, ConnectionPropertySet headers, int method, ResultSet results) {
 				BindContext(Logger, text, parameters, behavior, query==null ? "" : query.R());
@@ -63,37 +88,34 @@
 					Context.W(results);
 				}
 			
-			// Only methods 0 to 4 set the method header. Any other value leaves the headers as the
-			// caller passed them. headers must not be null.
-			int selected = method;
-			switch (selected) {
-				case 0:
-					headers.l("@x-http-method", "GET");
-					
-					break;
-				case 1:
-					headers.l("@x-http-method", "POST");
-					
-					break;
-				case 2:
-					headers.l("@x-http-method", "MERGE");
-					
-					break;
-				case 3:
-					headers.l("@x-http-method", "DELETE");
-					
-					break;
-				case 4:
-					headers.l("@x-http-method", "GETDELETED");
-					
-					break;
-				default:
-					break;
-				
+			// headers must not be null.
+			string methodName = GetMethodName(method);
+			if (methodName != null) {
+				headers.l("@x-http-method", methodName);
 			}
 			// Headers are handed to the context only after the method header is set.
 			Context.Y(headers);
 			
+		}
+
+		/// <summary> Returns the method header value for one of the RequestMethods values, or null
+		/// if the number selects no method.
+		/// </summary>
+		private static string GetMethodName(int method) {
+			switch (method) {
+				case RequestMethods.Get:
+					return "GET";
+				case RequestMethods.Post:
+					return "POST";
+				case RequestMethods.Merge:
+					return "MERGE";
+				case RequestMethods.Delete:
+					return "DELETE";
+				case RequestMethods.GetDeleted:
+					return "GETDELETED";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary> Stores the query details in the request context.
@@ -106,13 +128,12 @@
 
 				((ConnectionWrapper) (object) Context.v()).X().H.c = true;
 				((ConnectionWrapper) (object) Context.v()).X().H.w = true;
-				// These names are the keys under which the query details are stored in the
-				// context, so they must stay in step with whatever reads them.
-				Context.v().Ae("query", text);
-				Context.v().Ae("parameters", parameters);
-				Context.v().Ae("behavior", (object)behavior);
-				Context.v().Ae("connection", connection);
-				Context.v().Ae("queryid", queryId);
+				// Whatever reads these entries finds them under the ContextKeys names.
+				Context.v().Ae(ContextKeys.Query, text);
+				Context.v().Ae(ContextKeys.Parameters, parameters);
+				Context.v().Ae(ContextKeys.Behavior, (object)behavior);
+				Context.v().Ae(ContextKeys.Connection, connection);
+				Context.v().Ae(ContextKeys.QueryId, queryId);
 				RequestPart[] parts = new RequestPart[2];
 				parts[0]= new ConnectionPart(connection);
 				parts[1]= new QueryPart(text, parameters, behavior);
@@ -120,7 +141,7 @@
 				// The statement is stored only when one exists, so readers of the context must
 				// handle its absence.
 				if ((object) Connection != null) {
-					Context.v().Ae("statement", Connection);
+					Context.v().Ae(ContextKeys.Statement, Connection);
 				}
 			
 		}
